Code that reads an FvRsEppToMonPol relation only gets raw status words, so every caller has to know and compare them to learn whether the monitoring policy took effect. Let callers ask the object directly whether the relation is formed, whether it is formed only to the default target, and whether its target is missing or invalid. Existing members must keep working as they do.

The class describes itself as getters only, with fields that change solely through LoadFromXml and null for every property on a fresh instance. Its Properties region is empty, so nothing in it interprets the loaded values. What a consumer wants from this relation is whether the monitoring policy is in force, and that answer is spread over two string fields, state and stateQual. Today the consumer has to compare words such as "formed" and "default-target" itself, and a misspelt word just gives a quiet false.

I put three read-only bool properties into that empty region, which sits just ahead of the managed ones and suits values derived from fields rather than loaded. IsFormed compares state with "formed". IsFormedToDefaultTarget also requires stateQual to be "default-target", because a relation can be formed and still not point at the policy that was asked for; that is my reading of the qualifier, and probably the case most easily missed. IsTargetMissingOrInvalid covers "missing-target" and "invalid-target". An enum would be the obvious alternative, but it would need a rule for words it does not know and a decision on how to merge two fields into one value. Separate questions avoid both, and the raw strings stay available for anything finer.

Take state "formed" with stateQual "default-target". At present the caller holds two strings and must combine them; with the new properties IsFormed and IsFormedToDefaultTarget are true and IsTargetMissingOrInvalid is false. With state "missing-target" and stateQual "none", only IsTargetMissingOrInvalid is true. With "unformed" all three are false, which is deliberate: the relation is not in place, but nothing says that the target is at fault.

The comparisons are exact and case-sensitive, so "Formed" does not count as formed. I prefer that to guessing, since a word I do not recognise should not be reported as success. Null is safe, because string equality with null simply gives false, so a fresh instance answers false to all three. That makes the class comment wrong where it says every property returns null, so I reword it to separate the string properties from the bool ones. Each property computes its answer from the fields on every read and stores nothing, so it cannot go stale if the object is loaded again. FvOoBEpP and FvRtdEpP refer to this class by its name as a string, and that name does not change.

Tests should load an element for each state word and check all three answers together, so that an overlap would show up. The pair worth pinning down most is "formed" with "default-target" against "formed" with "none", where IsFormed stays true and only IsFormedToDefaultTarget differs. A further case should set "default-target" on a state other than "formed" and expect IsFormedToDefaultTarget to be false. A fresh instance should give false three times without throwing.

@@ -13,8 +13,8 @@
 namespace Calranex.Aci
 {
 	/// <summary>
-	/// Getters only: fields change solely through LoadFromXml, so a fresh instance returns null for
-	/// every property.
+	/// Getters only: fields change solely through LoadFromXml, so on a fresh instance every string
+	/// property returns null and every bool property returns false.
 	/// </summary>
 	public class FvRsEppToMonPol : ManagedObject
 	{
@@ -48,6 +48,36 @@
 		private string tType;
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Exact match on state, so an unknown or unset word counts as not formed.
+		/// </summary>
+		public bool IsFormed
+		{
+			get
+			{
+				return state == "formed";
+			}
+		}
+		/// <summary>
+		/// The relation is in place, but stateQual says that it points at the default target.
+		/// </summary>
+		public bool IsFormedToDefaultTarget
+		{
+			get
+			{
+				return IsFormed && stateQual == "default-target";
+			}
+		}
+		/// <summary>
+		/// False for "unformed", which does not blame the target.
+		/// </summary>
+		public bool IsTargetMissingOrInvalid
+		{
+			get
+			{
+				return state == "missing-target" || state == "invalid-target";
+			}
+		}
 		#endregion
 		#region Managed Properties
 		/// <summary>
